A data element category record knows its parent, its position among its siblings, its kind and whether it is enabled, but the model gives no way to get from a flat list of records to the hierarchy they describe. Any screen that wants one kind as a tree has to work that out for itself. We want the model to arrange a flat list into a tree for a chosen kind, with siblings in index order and disabled branches left out unless requested. Records with a missing parent or circular parents must still appear. The JSON must stay as it is.

The record already carries everything a tree needs. Pid holds the parent's ID, Idx a position, and Kind separates three unrelated groups: component categories, scheme categories and units. Yet these are plain values read from the key store, and nothing joins them up. The class can say that its parent is 1, but not which record that is or which records sit below it.

The gap matters because turning a flat list into a tree looks trivial and has several ways to go quietly wrong. A consumer that writes its own loop probably handles the clean case and then loses records whose parent is absent, or recurses without end when two records name each other. Such rules belong next to Pid and Kind, so that each screen does not settle them differently.

I put the result on the record itself, as a Children list, and add a static BuildTree that returns the top-level records. A separate node type wrapping each record would keep the record purer, but every consumer would then have to unwrap it to reach Name or Code. A hierarchical view can use Children directly. The price is that the list belongs to the instance, so building again from the same records replaces what an earlier build left there. The comment on BuildTree says so.

Children must not leak into the stored or transmitted form. It lives in a private field instead of going through SetValue, so no new key reaches the key store, and it is marked JsonIgnore so the serializer passes over it. The file header currently says every property is a pass-through and that Newtonsoft.Json sees each one, which would become false, so I narrow it to the stored properties and name the exception. The constructor comment also needs to mention the empty list.

Kind is an int whose meanings exist only in its comment. BuildTree takes a kind, so callers would otherwise pass a bare 1, 2 or 3. I add three int constants with those values. An enum would read well too, but changing the property's type would disturb anyone assigning an int to it, and an enum beside an int property means casts everywhere. Constants work with the property as it stands, and public constants are not instance members, so they do not show up in the JSON.

Take three enabled records of kind 1: ID 1 with Pid 0 and Idx 2, ID 2 with Pid 1 and Idx 1, and ID 3 with Pid 9 and Idx 1. Today the model offers only the numbers 0, 1 and 9 as parents, and the caller must interpret them. With BuildTree the records are first sorted by Idx and then by Id, giving 2, 3, 1. Record 2 goes under record 1, while 3 has no parent in the list and becomes top-level. The returned list is 3 then 1, and the children of 1 contain just 2.

An absent parent deserves that treatment because dropping the record would hide data with no sign of why. The same applies when the parent exists but has another kind: only records of the requested kind enter the lookup, so a unit can never hang under a scheme category. Zero needs separate care. A record that has not been given an ID probably reads as 0, and if it entered the lookup, every top-level record with Pid 0 would slide beneath it. I therefore keep ID 0 out of the lookup, which makes Pid 0 always mean no parent.

Circular parents are the dangerous case. Suppose ID 4 has Pid 5 and ID 5 has Pid 4. Simple linking would put each under the other, and neither would be reachable from the returned list. FindParent walks upward from the record and remembers the IDs it has passed; if the walk comes back to the starting record, it reports no parent, so 4 and 5 both come out top-level. A record that names itself is caught by the same check. A record that merely hangs below such a loop keeps its real parent, because the walk stops on some other ID.

Disabled records need a rule as well. If a caller filtered them out beforehand, the children of a disabled category would look like orphans and jump to the top level, which is the opposite of hiding the branch. BuildTree therefore keeps disabled records in the lookup but does not attach them anywhere by default. In the earlier example, disabling record 1 leaves only 3 in the result; record 2 is still linked to 1, but nothing reachable leads there. A maintenance screen probably needs to see everything, so an optional includeDisabled argument attaches them too.

Duplicate IDs should not make the whole build fail. Building the lookup with ToDictionary would throw on the second occurrence, so I add each ID only if it is not there yet, and the first record in sort order collects the children. The duplicate itself is still placed according to its own Pid. The upward walk costs at most the depth of the tree for each record, which seems acceptable for category lists, as these are probably modest in size and depth.

Nothing existing changes its behaviour. The key names and accessors of the stored properties stay put, and Pid, Kind and IsEnable only gain a comment line tying them to the tree. The two extra imports cover the collection types and the sorting. One thing still to check is whether DictionaryModel already has a member called Children or BuildTree; a clash would give a hiding warning, not different results for the stored values.

Tests should pin the three-record example including its order, and the disabled branch with and without the optional argument. They should also cover a self-reference, a two-record loop with a third record below it, a parent of a different kind, and a record with ID 0 beside ordinary top-level ones. Building twice from the same records should not double the children. Finally, serializing a record that has children should give the same JSON as before the tree was built, since that is the promise most easily broken later.

@@ -1,13 +1,16 @@
 /*
  * Describes a data element record kept in the DictionaryModel key store rather than in fields, so
- * every property is a pass-through: getters call GetLong, GetInt, GetString or GetBool with a
- * lowercase key, and setters call SetValue with that same key. Newtonsoft.Json sees each property
+ * every stored property is a pass-through: getters call GetLong, GetInt, GetString or GetBool with a
+ * lowercase key, and setters call SetValue with that same key. Newtonsoft.Json sees each of these
  * through [JsonProperty]. IsEnable is routed through JavaBoolConvert, so its JSON form is read and
  * written by that converter rather than as a default bool.
+ * Children is the exception: it lives in a field, is hidden from JSON and is filled by BuildTree.
  */
 using Newtonsoft.Json;
 using RenneZa.Common.Converter;
 using RenneZa.Common.Model;
+using System.Collections.Generic;
+using System.Linq;
 /// <summary>
 ///  数据元
 /// </summary>
@@ -22,8 +25,23 @@
     public class DictDeSyllabus : DictionaryModel
     {
         /// <summary>
+        /// 数据元类型：标准组件分类
+        /// </summary>
+        public const int KindComponent = 1;
+        /// <summary>
+        /// 数据元类型：方案分类
+        /// </summary>
+        public const int KindScheme = 2;
+        /// <summary>
+        /// 数据元类型：单位
+        /// </summary>
+        public const int KindUnit = 3;
+
+        private readonly List<DictDeSyllabus> _children = new List<DictDeSyllabus>();
+
+        /// <summary>
         /// Sets nothing itself, so a new instance holds only what the DictionaryModel base
-        /// constructor sets up; values arrive later through the property setters or through
+        /// constructor sets up and an empty Children list; values arrive later through the property setters or through
         /// deserialization.
         /// </summary>
         public DictDeSyllabus()
@@ -36,6 +54,7 @@
         public long Id { get { return GetLong("id"); } set { SetValue(value, "id"); } }
         /// <summary>
         /// 数据元父ID
+        /// 为 0、找不到父记录或循环引用时，BuildTree 按顶级处理
         /// </summary>
         [JsonProperty()]
         public long Pid { get { return GetLong("pid"); } set { SetValue(value, "pid"); } }
@@ -77,11 +96,13 @@
         public int Idx { get { return GetInt("idx"); } set { SetValue(value, "idx"); } }
         /// <summary>
         /// 数据元类型 1=标准组件分类 2=方案分类 3=单位
+        /// 对应常量 KindComponent、KindScheme、KindUnit
         /// </summary>
         [JsonProperty()]
         public int Kind { get { return GetInt("kind"); } set { SetValue(value, "kind"); } }
         /// <summary>
         /// 数据元是否启用
+        /// BuildTree 默认不包含停用记录及其下级
         /// </summary>
         [JsonProperty()]
         [JsonConverter(typeof(JavaBoolConvert))]
@@ -112,5 +133,62 @@
         /// </summary>
         [JsonProperty()]
         public string HospCode { get { return GetString("hospcode"); } set { SetValue(value, "hospcode"); } }
+        /// <summary>
+        /// 下级记录，由 BuildTree 填充，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public IList<DictDeSyllabus> Children { get { return _children; } }
+
+        /// <summary>
+        /// Arranges the records of one kind into a tree and returns the top-level ones. Siblings are
+        /// ordered by Idx, then by Id. A disabled record is left out together with everything below
+        /// it unless includeDisabled is true. Building again replaces the Children of these records.
+        /// </summary>
+        public static List<DictDeSyllabus> BuildTree(IEnumerable<DictDeSyllabus> items, int kind, bool includeDisabled = false)
+        {
+            var members = items.Where(n => n.Kind == kind).OrderBy(n => n.Idx).ThenBy(n => n.Id).ToList();
+            var byId = new Dictionary<long, DictDeSyllabus>();
+            foreach (var item in members)
+            {
+                item._children.Clear();
+                // Id 为 0 的记录不能作为父级，否则所有顶级记录都会挂到它下面
+                if (item.Id != 0 && !byId.ContainsKey(item.Id))
+                {
+                    byId.Add(item.Id, item);
+                }
+            }
+
+            var roots = new List<DictDeSyllabus>();
+            foreach (var item in members)
+            {
+                if (!includeDisabled && !item.IsEnable)
+                {
+                    continue;
+                }
+                var parent = FindParent(item, byId);
+                var siblings = parent == null ? roots : parent._children;
+                siblings.Add(item);
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// Returns the parent record, or null when it is absent or the parent chain leads back to item.
+        /// </summary>
+        private static DictDeSyllabus FindParent(DictDeSyllabus item, Dictionary<long, DictDeSyllabus> byId)
+        {
+            DictDeSyllabus parent;
+            if (!byId.TryGetValue(item.Pid, out parent))
+            {
+                return null;
+            }
+            var visited = new HashSet<long> { item.Id };
+            var current = parent;
+            while (current != null && visited.Add(current.Id))
+            {
+                byId.TryGetValue(current.Pid, out current);
+            }
+            return current != null && current.Id == item.Id ? null : parent;
+        }
     }
 }
